Drawing points a second time into the same drawing leaves the earlier points in place, so identical points pile up on top of each other. Reduced points are worse off: they land on whatever layer is current, so they cannot be told apart from other points later. Callers should be able to have reduced points drawn on a layer they name, and to ask, for both reduced and raw points, that points already on the target layer in model space be replaced. Asking to replace reduced points without naming a layer should be refused. Existing calls must behave as they do now.

Both drawing methods only ever add. Each opens model space for write, walks its points and appends one DBPoint per item, and nothing in that path looks for points a previous run left behind. After a second run with the same input, every position holds two entities. On screen they look like one, but selections, counts and later processing of the drawing see both.

The two methods differ in how easy that is to clean up. DrawAllPoints puts its points on the AllPoints layer by switching db.Clayer, so a user can at least select by layer and delete. DrawReducedPoints never sets a layer, so its points take whichever one is current. They may sit next to survey points or anything else the user has drawn, and nothing marks them as output of this code.

So replacement needs a way to recognise earlier output, and the layer is the marker the code already relies on for raw points. Tagging each entity with extra data would be more exact, but it would store something new in the drawing and would miss points drawn before the tag existed. Remembering object ids in a static field would not survive closing the drawing. A layer is visible to the user, persists with the drawing and needs no new format.

For reduced points this means a caller must be able to name a layer. I add an optional layerName, defaulting to null, and null keeps the present behaviour: the entity's layer is not touched and the point goes where the current layer sends it. With a name, the layer is added if missing and each point gets its LayerId set once it is appended and registered. I prefer that to switching db.Clayer a second time, because it leaves the user's current layer alone and has nothing to restore.

Both methods also get an optional replaceExisting, defaulting to false. The reduction command calls both methods with two arguments, and those calls still compile and still only add points. DrawAllPoints needs no layer parameter for this, since its target is already fixed, and its switch of the current layer around the loop stays as it is.

One combination needs a decision: replacing reduced points with no layer named. Taking the current layer as the target would be the obvious reading, but it could wipe points the user placed by hand on layer 0. Ignoring the flag would quietly stack points after the caller asked for the opposite. I throw an ArgumentException before the transaction starts, so the mistake shows up at once and the drawing is untouched.

The layer lookup that DrawAllPoints does inline is now needed twice, so it moves into a helper that returns the layer's id. It still opens the layer table for write and adds a record only when the name is absent. The erasing goes into a second helper, which first collects the ids of DBPoint entities on the layer and then erases them, so that the block table record is not changed while it is being enumerated. Lines, text and blocks on the same layer are not DBPoint and stay.

Take three raw points drawn twice. Today the first call leaves three DBPoints on AllPoints and the second leaves six. With replaceExisting set to true on the second call, the three old ones are erased, three new ones are appended and the layer ends up with three. For reduced points, take five table points while layer 0 is current: today they go onto 0. With layerName "Reduced" they go onto that layer, layer 0 gains nothing, and the method returns 5, because cnt still counts only what is drawn and not what is erased.

Erasing and drawing share one transaction, which matters for failures. If something throws halfway, the commit is not reached, so the old points should come back along with the new ones disappearing. A locked layer is the likely case: opening an existing point there for write will probably throw, and I leave that alone, because a lock is the user's way of saying the content must not change. An empty input with replacement on clears the layer's points and draws none, which is the right picture of an empty result.

There are limits callers should know about. Points a user has put on the named layer by hand are erased too, so the layer should be one reserved for this output. Only model space is searched, since that is the only place these methods draw. The erasing also happens before the input sequence is walked, so a sequence that lazily read the same points from the drawing would lose them. The inputs are probably held in memory, but that should be checked before a caller turns the option on.

A test inside the CAD host should pin down the defaults first: two plain calls still double the points, and reduced points still follow the current layer. Then it should check that replacement leaves exactly the new set, that a line on the same layer and a point on another layer both survive, that db.Clayer is the same before and after, and that replacement without a layer name throws and leaves the drawing as it was.

@@ -2,7 +2,9 @@
  * Draws point sets into model space as DBPoint entities, each set in a single transaction with a
  * progress bar advanced once per point. DrawReducedPoints draws every table point of the reduced
  * data and returns how many were drawn. DrawAllPoints draws raw points while the current layer is
- * temporarily switched to AllPoints, and returns nothing.
+ * temporarily switched to AllPoints, and returns nothing. Reduced points go onto the current layer
+ * unless a layer is named. Both methods can first erase the points already on their target layer,
+ * in the same transaction, so that a redraw does not stack points.
  */
 using Bricscad.EditorInput;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,8 +19,13 @@
 
     internal class PointCadDrawer
     {
-        public static int DrawReducedPoints(Database db, ReducedPoints data)
+        // replaceExisting needs a layer name: points on the current layer may be the user's own, so
+        // they are never erased by default.
+        public static int DrawReducedPoints(Database db, ReducedPoints data, string layerName = null, bool replaceExisting = false)
         {
+            if (replaceExisting && layerName == null)
+                throw new System.ArgumentException("A layer name is needed to replace existing points.", nameof(layerName));
+
             // Incremented once per appended point, so the return value equals the number of
             // entities created.
             int cnt = 0;
@@ -26,6 +33,14 @@
             {
                 BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+
+                // A null id means that no layer was named and the points follow the current layer.
+                ObjectId layerId = ObjectId.Null;
+                if (layerName != null)
+                {
+                    layerId = GetOrAddLayer(db, tr, layerName);
+                    if (replaceExisting) ErasePointsOnLayer(tr, btr, layerId);
+                }
 
                 using (ProgressBar pb = new ProgressBar())
                 {
@@ -41,6 +56,7 @@
                         // transaction, so it is kept when the transaction commits.
                         btr.AppendEntity(dbpt);
                         tr.AddNewlyCreatedDBObject(dbpt, true);
+                        if (!layerId.IsNull) dbpt.LayerId = layerId;
                         pb.PerformIteration();
                     }
                     pb.SetToFull();
@@ -51,7 +67,38 @@
             return cnt;
         }
 
-        public static void DrawAllPoints(Database db, IEnumerable<Point3d> pts)
+        private static ObjectId GetOrAddLayer(Database db, Transaction tr, string layerName)
+        {
+            // The layer table is opened for write so the layer can be added on first use; later
+            // calls find it and reuse it.
+            LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
+            if (!lt.Has(layerName))
+            {
+                LayerTableRecord ltr = new LayerTableRecord();
+                ltr.Name = layerName;
+                lt.Add(ltr);
+                tr.AddNewlyCreatedDBObject(ltr, true);
+            }
+            return lt[layerName];
+        }
+
+        private static void ErasePointsOnLayer(Transaction tr, BlockTableRecord btr, ObjectId layerId)
+        {
+            // The ids are collected first, so the record is not changed while it is enumerated.
+            var oldPoints = new List<ObjectId>();
+            foreach (ObjectId id in btr)
+            {
+                DBPoint dbpt = tr.GetObject(id, OpenMode.ForRead) as DBPoint;
+                if (dbpt != null && dbpt.LayerId == layerId) oldPoints.Add(id);
+            }
+
+            foreach (ObjectId id in oldPoints)
+            {
+                tr.GetObject(id, OpenMode.ForWrite).Erase();
+            }
+        }
+
+        public static void DrawAllPoints(Database db, IEnumerable<Point3d> pts, bool replaceExisting = false)
         {
             string layerName = "AllPoints";
             using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -59,23 +106,15 @@
                 BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
-                // The layer table is opened for write so the AllPoints layer can be added on first
-                // use; later calls find it and reuse it.
-                LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
-                if (!lt.Has(layerName))
-                {
-                    LayerTableRecord ltr = new LayerTableRecord();
-                    ltr.Name = layerName;
-                    lt.Add(ltr);
-                    tr.AddNewlyCreatedDBObject(ltr, true);
-                }
+                ObjectId layerId = GetOrAddLayer(db, tr, layerName);
+                if (replaceExisting) ErasePointsOnLayer(tr, btr, layerId);
 
                 using (ProgressBar pb = new ProgressBar())
                 {
                     // The previous current layer is saved and restored after the loop, so the
                     // switch to AllPoints lasts only while these points are added.
                     var oldLayer = db.Clayer;
-                    db.Clayer = lt[layerName];
+                    db.Clayer = layerId;
                     pb.Start((uint)pts.Count(),
                         "Drawing points");
 
